The toolbar contract lookup always comes up with its option chain button hidden, and the toolbar item itself has no setting for it. Anyone who wants the button on a toolbar has to reach through to the hosted control in code, and the forms designer offers nothing on the item. Please make showing the button an option of the toolbar item, available as a designer property called ShowOptionChainButton and also when the item is created in code with a name. The button must stay hidden unless someone asks for it, so existing toolbars look the same.

The hosted lookup is built in CreateControlInstance, which returns a new ContractLookup with ShowOptionChainButton set to a literal false. That is the only place where the item decides anything about the button, and the decision is fixed. The hosted control clearly supports the button, since the item has to switch it off explicitly, so what is missing is a way for the item's user to make that choice.

There is a way round today: the item exposes its hosted control through the ContractLookup property, so code can set the flag there. That property is marked Browsable(false) and hidden from designer serialization, though, so the choice can't be made in the property grid by that route or written into designer code. A toolbar laid out in the designer therefore needs a hand-written line after initialisation, and the reader of that line has to know about the inner control.

I want a ShowOptionChainButton property on the item, with the same name as the control's own so that the link is obvious. It gets Category, Description and DefaultValue attributes, all from System.ComponentModel, which most of the attributes already in use here come from. The default stays false. I put that default in one private constant used by the factory method, by the stored value and by the DefaultValue attribute, because if those three drifted apart the designer would omit a value that the control doesn't actually have.

Making CreateControlInstance take a parameter is the other obvious route, but the lookup is created before the base constructor runs, and the designer sets properties only once an item exists. A constructor argument alone would leave designer users where they are. A settable property serves both groups, and a constructor taking a name and the flag can simply chain to the existing name constructor and assign the property. The button is then hidden for a moment during construction and shown before the constructor returns, which nobody can observe on a toolbar.

For the getter I keep the item's own value in a field instead of asking the control. Nothing here reads the flag from the control; it is only ever assigned. The cost is that code which sets the flag directly on the hosted lookup isn't reflected in the item's property. To keep that harmless, the setter always passes the value on, with no early return when the stored value is equal. If someone shows the button through the inner control and then assigns false on the item, the button is hidden, where an equality check would have ignored the request. The doc comment should say that the property reports what was set on the item.

Taking an example, an item created with the name "contract" has the button hidden under the present lines, and it still does afterwards, with the new property reading false. Creating it with "contract" and true isn't possible now; with the new constructor the item gets the same name, the property reads true and the lookup's flag is set to true. Setting the property back to false later hides the button again on the same hosted control, so the item isn't rebuilt.

Existing callers are unaffected: the current constructors keep their signatures, and the one taking a Control still refuses what it is given. The new overload differs in parameter count, so it can't make an existing call ambiguous. The comment at the top describes only the hidden starting state, so it should also mention the property. One thing to check by eye is whether the default toolbar width of 100 leaves enough room for the text once the button is showing; I leave the size alone, since changing it would alter existing toolbars.

A test should pin down the default of false on a fresh item, the true value after the two-argument constructor, and the flag on the hosted lookup after each assignment. It should also cover showing the button through the inner control and then assigning false on the item, because that case is what justifies the unconditional write.

@@ -1,6 +1,7 @@
 /*
  * Hosts a ContractLookup control inside a ToolStrip so a contract can be picked from a toolbar.
- * The parameterless constructor builds the lookup with its option chain button hidden. Value reads
+ * The parameterless constructor builds the lookup with its option chain button hidden;
+ * ShowOptionChainButton shows or hides that button on the hosted lookup. Value reads
  * and writes the lookup's SelectedValue directly. Once the host subscribes to the control's
  * events, the lookup's SelectedValueChanged is re-raised as this item's ValueChanged, with the
  * item as sender.
@@ -15,6 +16,11 @@
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip)]
     public class ToolStripContractLookup : ToolStripControlHost
     {
+        // Shared by the new lookup, the stored value and the designer default, which must agree.
+        private const bool DefaultShowOptionChainButton = false;
+
+        private bool showOptionChainButton = DefaultShowOptionChainButton;
+
         /// <summary>
         /// The lookup is created before the base constructor runs, so each item made this way wraps
         /// its own new control.
@@ -24,6 +30,14 @@
         public ToolStripContractLookup(string name) : this()
         {
             this.Name = name;
+        }
+
+        /// <summary>
+        /// Creates a named item and chooses whether its lookup shows the option chain button.
+        /// </summary>
+        public ToolStripContractLookup(string name, bool showOptionChainButton) : this(name)
+        {
+            this.ShowOptionChainButton = showOptionChainButton;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -36,7 +50,7 @@
 
         private static Control CreateControlInstance()
         {
-            return new ContractLookup { ShowOptionChainButton = false };
+            return new ContractLookup { ShowOptionChainButton = DefaultShowOptionChainButton };
         }
 
         [Browsable(false)]
@@ -45,6 +59,25 @@
         {
             // Yields null if the hosted control is not a ContractLookup.
             get { return Control as ContractLookup; }
+        }
+
+        /// <summary>
+        /// Whether the hosted lookup shows its option chain button. Reports the value set on this
+        /// item, not one set directly on the hosted lookup.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Shows or hides the option chain button of the contract lookup.")]
+        [DefaultValue(DefaultShowOptionChainButton)]
+        public bool ShowOptionChainButton
+        {
+            get { return showOptionChainButton; }
+            set
+            {
+                // Always passed on, even when unchanged here, because the hosted lookup may have
+                // been set directly in the meantime.
+                ContractLookup.ShowOptionChainButton = value;
+                showOptionChainButton = value;
+            }
         }
 
         protected override Size DefaultSize
